With several events selected in edit mode, the sidebar's disable button does not treat them alike: the value applied to each event follows the button's own state, which can change while the click is still being processed. Two disabled events can therefore end up as one enabled and one disabled. One click should give every selected event the same state. The button should settle once, after a delete, disable or duplicate has finished or failed. It should also match the current selection as soon as the sidebar is attached to a view model, and be unchecked when there is none.

The heart of the problem is in DisableButton_OnClick. It walks a copy of EditingEventIds, and for each id it passes disableButton.Checked to SetEventEnabled. That property is read again on every pass, so the loop relies on the button staying still while events change underneath it. The copy protects the list of ids, but nothing protects the value being applied.

The button does not stay still. AttachToEventManager subscribes to EventEnabledStateChanged, and that handler probably ends in UpdateDisableButtonState whenever the changed event belongs to the editing set. UpdateDisableButtonState then writes DisableButton.Checked from the current state of all selected events. If SetEventEnabled raises the notification synchronously, which is likely for a view model but still has to be checked, each pass can alter the input of the next one.

Take ids 3 and 5, both disabled. The set is not empty and every event is disabled, so Checked is true. The first pass calls SetEventEnabled(3, true). The notification recomputes the button, finds 3 enabled, and sets Checked to false. The second pass then calls SetEventEnabled(5, false). Event 3 is on, event 5 is still off, and a single click has split a uniform selection in two.

A mixed selection is no better. With 3 enabled and 5 disabled, Checked starts as false, so the first pass disables 3. Now both are disabled, the button flips to true, and the second pass enables 5. The two events have simply swapped states. Clicking again from there disables both, so the user needs a second click to bring these two events into line from the sidebar.

The first remedy is to read Checked once, before any event is touched, and to pass that value for every id. In the first example both 3 and 5 then receive true, and the button ends up unchecked because neither is disabled. In the mixed example both receive false, and the button ends up checked. The meaning of the click is unchanged: a checked button enables the selection, and an unchecked one disables it.

Capturing the value would be enough for that one handler, but the button would still be recomputed in the middle of every action. Delete has the same shape: it calls DeleteEvent and then ToggleEditingEvent for each id, and every change to the editing set probably triggers a refresh. If an enabled event is removed first and a disabled one remains, the button briefly becomes checked, then goes back to unchecked once the set is empty. Those intermediate values describe a selection nobody asked for.

So I prefer to give the three actions one shared way of walking the selection. RunOnEditingEvents takes the cached view model, copies the ids, runs the given step on each, and holds back refreshes through _isBulkActionRunning until it is done. UpdateDisableButtonState returns early while that flag is set. The handlers then state only what they do to one event, and the rules about copying and refreshing live in a single place instead of three.

I considered detaching from the view model's events for the duration of an action instead. That would also silence the refreshes, but DetachFromEventManager clears _eventManagerVm, and the code would have to tell a pause apart from a real unload. A flag is smaller and leaves the subscriptions alone. Skipping the refresh inside the notification handlers would work too, but the check would be needed in each of them, whereas every path already meets in UpdateDisableButtonState.

The flag has to be cleared even when an action throws, otherwise the button would stay frozen until a later action ran to its end. That is why the clearing and the final refresh sit in a finally block. The exception still reaches the caller as before, and the button then reflects whatever was completed before the failure. If an action were somehow started inside another, the inner one would lift the hold early. The only cost would be an extra refresh, because the enabled value is already captured.

The second gap is in AttachToEventManager. It subscribes and stores the view model, but it does not bring the button up to date. Until the next notification arrives or the edit button turns edit mode on, DisableButton keeps whatever value it had from the previous attachment. If the selection or the enabled states changed while the control was detached, or if another view model takes over, the first click would act on a stale Checked value. Since that value decides whether events are switched on or off, this is more than a cosmetic matter.

Calling UpdateDisableButtonState right after _eventManagerVm is assigned closes that gap. It must come after the assignment, because the calculation reads the cached field and not the local variable. For example, if the button still shows true and the new view model has 3 selected and enabled, the button stays true today and the next click enables an event that is already enabled. With the refresh it shows false, and a click disables event 3.

Detaching needs the counterpart. Once _eventManagerVm is null there is no selection to describe, so the button should be unchecked. The present calculation dereferences the field straight away and would throw in that state, so it gains a leading test for a missing view model that yields false. This matters at the end of an action as well: if a deletion happened to cause the control to be unloaded, the closing refresh would run without a view model.

A few details stay deliberately as they are. Delete still calls DeleteEvent before ToggleEditingEvent for each id, since the view model may rely on that order. The disable and duplicate handlers still act only when the sender is a PriroraButton. An empty selection runs no step at all, and the refresh that follows gives false because of the Count test, the same value the calculation gives today. The view model's own methods are called with the same arguments, apart from the enabled value that used to drift.

Tests should pin down the click first: with 3 and 5 both disabled, one click must enable both and leave the button unchecked, and with 3 enabled and 5 disabled, one click must disable both and leave it checked. A step that throws should leave the button responsive to later notifications. Attaching to a view model whose selected events are all disabled should show a checked button immediately, and removing that view model should uncheck it. The view model used there should notify synchronously, because a delayed notification would hide the original fault.

@@ -25,6 +25,12 @@
         /// </summary>
         private EventManagerViewModel _eventManagerVm;
 
+        /// <summary>
+        /// True while RunOnEditingEvents is walking the editing set. DisableButton is not refreshed
+        /// during that time, so it never shows a state from the middle of an action.
+        /// </summary>
+        private bool _isBulkActionRunning;
+
         public EventManagerSidebarContentView()
         {
             InitializeComponent();
@@ -58,6 +64,10 @@
                 eventManagerVm.EventEnabledStateChanged += EventManager_EventEnabledStateChanged;
 
                 _eventManagerVm = eventManagerVm;
+
+                // The selection may have changed while nothing was subscribed, or may belong to
+                // another view model than the one the button was last updated from.
+                UpdateDisableButtonState();
             }
         }
 
@@ -69,6 +79,9 @@
                 _eventManagerVm.EditingEventIdsChanged -= EventManager_EditingEventIdsChanged;
 
                 _eventManagerVm = null;
+
+                // Without a view model there is no selection, so this unchecks the button.
+                UpdateDisableButtonState();
             }
         }
 
@@ -97,10 +110,46 @@
 
         private void UpdateDisableButtonState()
         {
+            if (_isBulkActionRunning)
+            {
+                // RunOnEditingEvents refreshes the button itself when the action ends.
+                return;
+            }
+
             // The Count check is needed because All returns true on an empty set. For example, ids
             // {3, 5} with 3 disabled and 5 enabled give false, and an empty set also gives false.
-            DisableButton.Checked = _eventManagerVm.EditingEventIds.Count > 0 &&
+            DisableButton.Checked = _eventManagerVm != null &&
+                                _eventManagerVm.EditingEventIds.Count > 0 &&
                                 _eventManagerVm.EditingEventIds.All(IsEventDisabled);
+        }
+
+        /// <summary>
+        /// Runs the action once for every event in the editing set and refreshes DisableButton a
+        /// single time afterwards, also when the action throws. Does nothing when detached.
+        /// </summary>
+        private void RunOnEditingEvents(Action<EventManagerViewModel, int> action)
+        {
+            var eventManager = _eventManagerVm;
+            if (eventManager == null)
+            {
+                return;
+            }
+
+            _isBulkActionRunning = true;
+            try
+            {
+                // ToList iterates a copy, so any change the action makes to EditingEventIds does
+                // not disturb the loop.
+                foreach (var id in eventManager.EditingEventIds.ToList())
+                {
+                    action(eventManager, id);
+                }
+            }
+            finally
+            {
+                _isBulkActionRunning = false;
+                UpdateDisableButtonState();
+            }
         }
 
         private void EditButton_OnClick(object sender, RoutedEventArgs e)
@@ -118,46 +167,32 @@
 
         private void DeleteButton_OnHoldReleased(object sender, RoutedEventArgs e)
         {
-            var eventManager = _eventManagerVm;
-            if (eventManager != null)
-            {
-                // ToList iterates a copy, so any change the delete and toggle calls make to
-                // EditingEventIds does not disturb the loop; each id is deleted first and then
-                // toggled.
-                foreach (var id in eventManager.EditingEventIds.ToList())
-                {
-                    eventManager.ListViewModel.DeleteEvent(id);
-                    eventManager.ToggleEditingEvent(id);
-                }
-            }
+            // Each id is deleted first and then toggled.
+            RunOnEditingEvents((eventManager, id) =>
+            {
+                eventManager.ListViewModel.DeleteEvent(id);
+                eventManager.ToggleEditingEvent(id);
+            });
         }
 
         private void DisableButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var disableButton = sender as PriroraButton;
-            var eventManager = _eventManagerVm;
-            if ((disableButton != null) && (eventManager != null))
-            {
-                foreach (var id in eventManager.EditingEventIds.ToList())
-                {
-                    // Each editing event receives the button's current Checked value as the second
-                    // argument of SetEventEnabled.
-                    eventManager.ListViewModel.SetEventEnabled(id, disableButton.Checked);
-                }
+            if (sender is PriroraButton disableButton)
+            {
+                // Checked means that all editing events are disabled, so the click enables them.
+                // It is read once, so that every event receives the same value.
+                var enable = disableButton.Checked;
+                RunOnEditingEvents((eventManager, id) =>
+                    eventManager.ListViewModel.SetEventEnabled(id, enable));
             }
         }
 
         private void DuplicateButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var disableButton = sender as PriroraButton;
-            var eventManager = _eventManagerVm;
-            if ((disableButton != null) && (eventManager != null))
-            {
-                // Duplicates each event in the editing set once, iterating over a copy of the ids.
-                foreach (int id in eventManager.EditingEventIds.ToList())
-                {
-                    eventManager.ListViewModel.DuplicateEvent(id);
-                }
+            if (sender is PriroraButton)
+            {
+                // Duplicates each event in the editing set once.
+                RunOnEditingEvents((eventManager, id) => eventManager.ListViewModel.DuplicateEvent(id));
             }
         }
 
